The settings page's view model does its work silently. When a voice shortcut button does nothing, nothing records whether the platform check or a negative type dropped the request. Nothing records whether the Siri service was resolved, what the voice switch was set from, which camera label was stored and broadcast, or why a shortcut button ended up enabled or disabled. Please add diagnostic output for debug builds that traces these decisions and the values behind them. Behaviour, stored settings and the messages sent to subscribers must stay exactly as they are.

The view model makes several decisions quietly, and each one is hard to reconstruct afterwards. The constructor resolves ISiri only when DeviceInfo.Platform is iOS and otherwise leaves siriService null. SetOptions then loads the voice and confirm switches only on iOS, plus camera and speech everywhere. AddShortCut drops any request whose type is negative or that arrives off iOS. ViewShortCuts falls back to an empty list when there is no service. SetShortcutButtons flips four enable flags based on substring matches. None of these paths leaves a trace, so a tapped button that does nothing looks the same as one that worked.

The file has no logging facility of its own and imports no logging abstraction. I don't want to pull in a logger from the service container just for this. Asking App.Services for a logger type depends on how the app registers logging, and that still has to be checked. It would also add a new way for construction to fail, next to the GetRequiredService call that already throws if ISiri is missing. System.Diagnostics.Debug.WriteLine is in the standard library. It needs nothing registered, and it is conditional on the DEBUG symbol, so release builds pay nothing and emit nothing. The file already writes Microsoft.Maui.ApplicationModel.MainThread with its full namespace, so calling System.Diagnostics.Debug the same way fits its style and avoids a new using that could clash with other Debug names in the MAUI namespaces.

I'll route every message through one small private static helper that prefixes the text with the class name via nameof. The output is then easy to filter and the format lives in one place. I'll call it TraceConfig rather than something generic like Log. BaseViewModel is defined elsewhere and might already have a member with a common name, and I'd rather not hide or collide with it. The helper is private, so nothing outside the class gains a new name to depend on.

In the constructor, the trace records which branch ran. On iOS it reports that the Siri service was resolved, right after GetRequiredService returns. Elsewhere it reports the platform the service is skipped on. That single line explains every later null-conditional fallback and every shortcut request ignored off iOS.

SetOptions gets one summary line after all the loaders have run. It reports the platform, the voice switch state and enabled flag, the confirm switch, the front-camera flag and the read-user flag. On non-iOS platforms the voice and confirm values stay at their defaults because SetVoiceSwitch and SetConfirmSwitch never run there. Seeing them false next to the platform name makes that obvious rather than mysterious.

SetVoiceSwitch has two outcomes. In office mode the switch is forced off and disabled, and the trace names office mode as the reason. Otherwise the switch follows whether the service reports any shortcut. There I'll keep the result of GetShortcuts in a local so I can log its Count and then call Any on the same object. GetShortcuts is still called exactly once, as today. The Count property exists on whatever it returns, because ViewShortCuts already reads Count from the same call coalesced with a List<string>. VoiceSwitchEnabled is still set to true afterwards, untouched.

AddShortCut is where silence is most confusing. Under the present lines, AddShortCut(-1) on iOS does nothing and says nothing, and so does AddShortCut(0) on Android. With the change, the iOS call with a valid type first logs the IntentType name and its number, then calls AddToSiri as before. A negative type logs "Ignored Siri shortcut request with negative type -1". A non-negative type off iOS logs the intent name and the platform. The negative check comes first in the else chain, so a negative type on Android is reported for its type, which is the more specific fault. Casting the int back to IntentType for display is safe: an undefined value just prints as its number.

In ViewShortCuts the trace reports how many shortcuts will be listed. It notes separately when the service is missing and the list is the empty fallback. The action sheet or the "no shortcuts" alert follows exactly as before, and the user's choice is still discarded.

The camera path deserves care because SelectionCamera's setter calls UpdateCamera, which writes AppSettings.IsFrontCamera and broadcasts SetCameraMode. SetCamera runs during construction, and the backing field starts null while the label is non-null, so that setter fires every time the page is built. SetCamera will log the stored flag it maps from. UpdateCamera will log the incoming label, the resulting flag and the fact that SetCameraMode is being sent. Its comment says any string other than the localized Front label selects the back camera. That fallback is silent today, so when the label matches neither AppResources.Front nor AppResources.Back, the trace says it is unrecognised and treated as back. For example, choosing AppResources.Front now logs the label and front=True, then broadcasts True exactly as before. The new lines only read values, so the assignment chain and the message are unchanged.

GoToLogin, ConfirmAlertVisible and SpeechAction each persist or replace something. A short trace in each records which value was written to AppSettings.DisableConfirm or AppSettings.ReadUser, or that the main page is being replaced with the login flow. These are the commands the user triggers from the page, so seeing them in order gives a readable timeline.

SetShortcutButtons gets two traces. Before dispatching to the main thread, it reports whether activities is null, and if not, its length in characters, never its content. The activity text may carry user-defined shortcut phrases, and the length is enough to tell an empty string from a populated one. A null argument still fails inside the dispatched action exactly as it does now, because the doc comment makes non-null a caller obligation and I don't want to change that contract. The trace just makes the coming failure visible at the call site rather than on a later main-thread tick. After the four flags are set, inside the dispatched action, a second trace prints all four states. Take a text containing only the play shortcut's name. Today it silently yields Start disabled and Pause, Continue and Stop enabled. With the change, the output reads "Start=False, Pause=True, Continue=True, Stop=True".

Several things stay as they are: the SetCameraMode message name and payload, every AppSettings key, the order of assignments and property-changed notifications, and the exceptions that can escape the constructor or SetShortcutButtons. No trace wraps a call in try/catch. Doing that would either swallow an exception or need a rethrow that adds nothing here, and the task asks for no change in failure behaviour. The existing doc comments stay true. AddShortCut still ignores negative types and non-iOS platforms, it just reports that it did. ViewShortCuts still shows no shortcuts without a service.

A test of this should pin down that behaviour is unchanged rather than the exact trace text, since Debug output vanishes in release. Constructing the view model on a non-iOS platform should still leave siriService null and the voice flags false. SetShortcutButtons with the play-only text should still produce the four flag values above. In a debug run with a trace listener attached, AddShortCut(-1) should produce exactly one "negative type" line and call nothing on the service. Constructing the view model should produce exactly one SetCameraMode trace, which matches the single broadcast the setter sends.

@@ -334,6 +334,11 @@
         {
             if (DeviceInfo.Platform == DevicePlatform.iOS) { 
                 siriService = App.Services.GetRequiredService<ISiri>();
+                TraceConfig("Siri service resolved for iOS");
+            }
+            else
+            {
+                TraceConfig($"Siri service not used on platform {DeviceInfo.Platform}");
             }
 
             SetOptions();
@@ -397,12 +402,23 @@
         /// </summary>
         private void GoToLogin()
         {
+            TraceConfig("Replacing main page with the office login flow");
             Application.Current.MainPage = new NavigationPage(new LoginOfficePage(null));
         }
 
         private void ConfirmAlertVisible()
         {
             AppSettings.DisableConfirm = ConfirmSwitchToggled;
+            TraceConfig($"Stored DisableConfirm={ConfirmSwitchToggled}");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this class name. Debug.WriteLine is compiled only
+        /// in debug builds, so release builds emit nothing.
+        /// </summary>
+        private static void TraceConfig(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ConfigPageViewModel)}] {message}");
         }
 
         /// <summary>
@@ -419,6 +435,8 @@
 
             SetCamera();
             SetConfirmSpeechSwitch();
+
+            TraceConfig($"Options loaded: platform={DeviceInfo.Platform}, voice={VoiceSwitchToggled}/{VoiceSwitchEnabled}, confirmDisabled={ConfirmSwitchToggled}, frontCamera={IsFrontCamera}, readUser={SpeechSelected}");
         }
 
         /// <summary>
@@ -427,6 +445,7 @@
         /// </summary>
         private void SetCamera()
         {
+            TraceConfig($"Loading camera from stored IsFrontCamera={AppSettings.IsFrontCamera}");
             SelectionCamera = AppSettings.IsFrontCamera ? AppResources.Front : AppResources.Back;
         }
 
@@ -437,13 +456,20 @@
         /// </summary>
         private void UpdateCamera(string camera)
         {
+            if (camera != AppResources.Front && camera != AppResources.Back)
+            {
+                TraceConfig($"Camera selection '{camera}' is not a known label; treating it as back camera");
+            }
+
             AppSettings.IsFrontCamera = IsFrontCamera = camera == AppResources.Front;
+            TraceConfig($"Camera selection '{camera}' stored as front={IsFrontCamera}; sending SetCameraMode");
             MessagingCenter.Send(this, "SetCameraMode", IsFrontCamera);
         }
 
         private void SpeechAction()
         {
             AppSettings.ReadUser = SpeechSelected;
+            TraceConfig($"Stored ReadUser={SpeechSelected}");
         }
 
         private void  SetConfirmSwitch()
@@ -467,10 +493,13 @@
             {
                 VoiceSwitchToggled = false;
                 VoiceSwitchEnabled = false;
+                TraceConfig("Voice switch disabled: office mode is active");
             }
             else 
             {
-                VoiceSwitchToggled = siriService.GetShortcuts().Any();
+                var shortcuts = siriService.GetShortcuts();
+                TraceConfig($"Voice switch: Siri reports {shortcuts.Count} shortcut(s)");
+                VoiceSwitchToggled = shortcuts.Any();
                 VoiceSwitchEnabled = true;           
             }
         }
@@ -498,7 +527,16 @@
         {
             if (DeviceInfo.Platform == DevicePlatform.iOS && shortcutType >= 0)
             {
+                TraceConfig($"Adding Siri shortcut {(IntentType)shortcutType} ({shortcutType})");
                 siriService.AddToSiri(shortcutType);
+            }
+            else if (shortcutType < 0)
+            {
+                TraceConfig($"Ignored Siri shortcut request with negative type {shortcutType}");
+            }
+            else
+            {
+                TraceConfig($"Ignored Siri shortcut request {(IntentType)shortcutType} on platform {DeviceInfo.Platform}");
             }
         }
 
@@ -508,7 +546,13 @@
         /// </summary>
         async void ViewShortCuts()
         {
+            if (siriService == null)
+            {
+                TraceConfig("Listing shortcuts without a Siri service; showing none");
+            }
+
             var shortcuts = siriService?.GetShortcuts() ?? new List<string>();
+            TraceConfig($"Listing {shortcuts.Count} Siri shortcut(s)");
 
             if (shortcuts.Count > 0)
             {
@@ -534,6 +578,15 @@
         /// </summary>
         public void SetShortcutButtons(string activities)
         {
+            if (activities == null)
+            {
+                TraceConfig("SetShortcutButtons received null activities; the update on the main thread will fail");
+            }
+            else
+            {
+                TraceConfig($"Updating shortcut buttons from {activities.Length} characters of registered activities");
+            }
+
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
             {
                 if (!activities.Contains(AppSettings.PlayShortcutSiri))
@@ -571,6 +624,8 @@
                 {
                     StopEnabled = false;
                 }
+
+                TraceConfig($"Shortcut buttons: Start={StartEnabled}, Pause={PauseEnabled}, Continue={ContinueEnabled}, Stop={StopEnabled}");
             });
         }
     }
